The bottom buttons of the flight log export dialog, and its close image, act on any left-button release over them, even when the press began somewhere else. Dragging a multi-selection in the file list down onto the confirm shape and letting go confirms the export. Pressing the cancel shape and sliding onto the confirm shape before releasing also confirms. A click should count only when the button is pressed and released on the same control without leaving it. A release that ends a press begun elsewhere should do nothing, so nobody exports or dismisses by accident.

The bottom shapes and the close image are drawn elements, not real buttons, so the dialog builds its own click behaviour from mouse events. For the shapes, PartiallyRoundedRectangle_MouseLeftButtonDown only paints the actived colour. PartiallyRoundedRectangle_MouseLeftButtonUp paints the hover colour and then calls HandleButtonEvent straight away. HandleButtonEvent copies the selected files and calls ToClose with true for prrYes. The close image works the same way: ImgClose_MouseLeftButtonDown swaps in the actived picture, and ImgClose_MouseLeftButtonUp swaps the normal picture back and calls ToClose(false). Nothing links the release to an earlier press on the same element. A MouseLeftButtonUp is raised on whatever element is under the pointer when the button comes up, wherever the button went down.

That gap matters here because the file list sits directly above the bottom shapes, and selecting several files with the mouse means pressing and dragging in it. Take a user who presses in lb_files, sweeps down past the last item, and lets go with the pointer on prrYes. Today that release reaches prrYes, HandleButtonEvent fills SelectedFiles with whatever the sweep selected, and the dialog closes with a true result. The user never meant to click anything.

The second case is more surprising. The user presses the other bottom shape to cancel, changes their mind, slides across to prrYes and releases. The first shape's MouseLeave resets it to the normal colour, and prrYes's MouseEnter paints it hover. The release lands on prrYes, so the dialog confirms with the current selection. A cancel gesture turns into an export. The close image has the same flaw in a milder form: a press begun anywhere and released over the image closes the dialog.

The fix is to record which element the press started on and to let a release act only when it ends that same press. For the shapes I keep a field, pressedShape, set in the MouseLeftButtonDown handler. The up handler compares the sender with it and returns before HandleButtonEvent when they differ. When they match, it clears the field and goes on as before. The close image needs only a boolean, closePressed, because it is a single element. Its down handler sets it, and its up handler checks and clears it before calling ToClose(false).

I also have to decide what happens when the pointer leaves the pressed element while the button is still held. A standard button captures the mouse and re-arms if the pointer returns. Doing that here would mean calling CaptureMouse on the shapes. That changes how MouseEnter and MouseLeave fire while captured, and the hover and normal colouring depends on those events. It would also need my own hit test on release, since a captured element reports itself as under the mouse. The simpler rule fits what the dialog already shows: leaving a shape resets it to the normal colour and leaving the close image restores the normal picture. At that point the element no longer looks pressed, so the press should be abandoned too. PartiallyRoundedRectangle_MouseLeave clears pressedShape when the leaving shape is the pressed one, and ImgClose_MouseLeave clears closePressed. Coming back over the element while still holding the button then shows the hover look, and releasing does nothing. That matches the appearance.

Clearing on leave also handles a release outside the window. Without capture the up event never reaches any of our elements. But the pointer must have left the shape to get out of the window, so the stale press is already gone. The next press on a shape overwrites pressedShape anyway. A press in the list followed by a release on a shape finds either null or a different shape, and is ignored.

There is one more way a press can be left hanging. If the window is deactivated while the button is held, for example when another window takes the foreground, the matching leave or up may never arrive. To avoid relying on that, I override OnDeactivated, call the base method first, and then reset both pressedShape and closePressed. This is a Window member, and EventArgs comes from System, which is already imported, so no new import is needed.

I do not touch the colour handling. The up handler on a shape still paints the hover colour before the new check, so a stray release over a shape leaves it hovered, which is true because the pointer is over it. The close image's up handler still restores the normal picture before its check, as it does today. HandleButtonEvent is unchanged and still builds SelectedFiles for whichever bottom shape completes a click, with a true result only for prrYes. Its comment stays accurate. So does the remark in ImgClose_MouseLeftButtonUp that closing through the image leaves SelectedFiles as it was, possibly null. The startup code constructs the dialog and then iterates SelectedFiles, so those results must stay exactly as they are for real clicks, and they do.

Now the two gestures under the new rules. For the sweep from lb_files onto prrYes, no down event ever reached a bottom shape, so pressedShape is null. The prrYes up handler paints hover, sees null rather than prrYes, and returns. The dialog stays open, SelectedFiles is not touched, and the user can click prrYes properly when ready. For the cancel-then-slide gesture, the first shape's down handler sets pressedShape to that shape. Its MouseLeave clears it because it is the pressed one. The release on prrYes compares null with prrYes and returns. Nothing closes, and both shapes show their correct colours.

An ordinary click still works. Down on prrYes sets pressedShape to prrYes and paints actived. Up on prrYes paints hover, finds a match, clears the field and calls HandleButtonEvent, which fills SelectedFiles and closes with true. The close image behaves the same way with its boolean.

One interaction I considered is the window-level drag. Window_MouseLeftButtonDown calls DragMove whenever the left button is pressed. Depending on how that handler is wired, a press on a shape may also start a window move. If it does, the move loop probably swallows the release, and then clicks would already fail today. My change neither causes nor cures that, and it still needs checking against the markup. I leave the drag behaviour alone, because marking the press handled would change how the window is dragged.

The header comment at the top of the class says a release on a bottom shape copies the selection and closes. That is no longer the whole story, so I reword it to describe a press and release on the same shape without leaving it, mention that a release ending a press begun elsewhere does nothing, and note that the close image is clicked the same way. The new fields sit in the variable region next to the colours, with short summaries in the file's existing style.

A test should cover four cases. First, a down and up on prrYes yields a true result and the selected paths. Second, an up on prrYes with no prior down leaves the dialog open. Third, a down on one bottom shape, a leave, and an up on prrYes leaves the dialog open. Fourth, a down on a shape, a leave, a re-enter and an up does nothing. The close image needs the matching cases, and a deactivation between down and up should cancel the pending click for both kinds of control.

@@ -1,10 +1,11 @@
 /*
  * Dialog for picking flight log files to export. The constructor collects the folders two levels
  * below the log directory, sorts them by full path and lists those that contain files. Selecting a
- * folder fills the file list. Releasing the mouse on a bottom shape copies the selected file paths
- * into SelectedFiles and closes the dialog, with a true result only for the shape named prrYes.
- * Callers read SelectedFiles after ShowDialog returns; the close image ends the dialog without
- * setting it.
+ * folder fills the file list. Pressing and then releasing the left button on the same bottom shape,
+ * without the pointer leaving it in between, copies the selected file paths into SelectedFiles and
+ * closes the dialog, with a true result only for the shape named prrYes. A release that ends a press
+ * begun elsewhere does nothing. Callers read SelectedFiles after ShowDialog returns; the close image,
+ * clicked the same way, ends the dialog without setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// The font color
         /// </summary>
         private Color colorFontActived = Color.FromRgb(171, 171, 171);
+
+        /// <summary>
+        /// The bottom shape on which the left button went down and which the pointer has not left
+        /// since; null when no bottom shape is pressed
+        /// </summary>
+        private Shape pressedShape = null;
+        /// <summary>
+        /// Whether the left button went down on the close image and the pointer has stayed on it
+        /// </summary>
+        private bool closePressed = false;
         #endregion
 
        
@@ -118,16 +129,26 @@
         private void ImgClose_MouseLeave(object sender, MouseEventArgs e)
         {
             this.ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+
+            // Moving off the image abandons a press, so a later release back on it does not close.
+            closePressed = false;
         }
 
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_actived", ".png");
+            closePressed = true;
         }
 
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+
+            // Only a release that completes a press begun on the image counts as a click; a button
+            // pressed elsewhere and released here is ignored.
+            if (!closePressed)
+                return;
+            closePressed = false;
 
             // Closing through the image returns false and leaves SelectedFiles as it was, which
             // may still be null.
@@ -155,12 +176,18 @@
         {
             Shape s = (Shape)sender;
             SetBottomColor(s, this.colorBottomNormal);
+
+            // Leaving the pressed shape abandons the press, in line with its fill going back to
+            // normal.
+            if (pressedShape == s)
+                pressedShape = null;
         }
 
         private void PartiallyRoundedRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Shape s = (Shape)sender;
             SetBottomColor(s, this.colorBottomActived);
+            pressedShape = s;
         }
 
         private void PartiallyRoundedRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -170,6 +197,12 @@
             // color rather than normal.
             SetBottomColor(s, this.colorBottomHover);
 
+            // A release only acts on the shape that was pressed; dragging in from the file list or
+            // from the other bottom shape and letting go here must not confirm or cancel.
+            if (pressedShape != s)
+                return;
+            pressedShape = null;
+
             //click events
             HandleButtonEvent(s);
         }
@@ -184,6 +217,16 @@
             // DragMove throws unless the left button is down, hence the check.
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // The matching release may never reach this window once it is deactivated, so any
+            // pending press is dropped rather than completed by an unrelated later release.
+            pressedShape = null;
+            closePressed = false;
         }
 
 
